Whether a reply quotes the original message is decided only by configuration. A caller of the reply command can ask for reply-all on a single reply, but cannot ask for that reply with or without the quoted text. Let callers pass an optional "IncludeOriginalText" parameter, "true" or "false", that decides this for the reply context being built. If it is absent or unusable, the configured behaviour must stay.

The flag that decides whether the original message is quoted, bIncludeOriginalText, is taken straight from openMediaOptions.EmailIncludeOriginalTextInReply and handed to EmailUtils.GetReplyEmailContext. Nothing in the command parameters sets it directly; attached data or an inbound email passed there can only affect which options are resolved. The parameter list declared on the command already has a per-call ReplyAll string, so a caller can shape one reply in that respect, yet quoting is fixed by whatever options were resolved. An agent action such as "reply without the original" would need the option itself to change, which then affects other replies too.

I read an optional IncludeOriginalText string right after the configured value is taken, and let it replace the local flag. Changing the options object instead would be wrong: it may well be shared beyond this reply, and its EmailReplyPrefix goes into the same context call. Keeping the override in the local variable confines it to this one context. I declare the parameter as System.String next to ReplyAll, so command definitions that carry string values can supply it in the same manner. A value of another type, such as a boxed bool, counts as absent, in line with that declared type.

For parsing I use bool.TryParse, which ignores case and surrounding spaces. With the option set to true and IncludeOriginalText set to "false", the present code ignores the parameter and passes true to GetReplyEmailContext; the new code passes false. With the option set to false and "True" supplied, the present code passes false and the new code passes true. A value such as "no" does not parse, so the configured value stays and an error is logged naming the rejected text. I prefer that to treating every unknown string as false, because a typo would then silently strip the quoted text from a customer reply. It also should not stop the reply, since the configured choice is still a sensible answer.

A missing or empty parameter skips the whole block, so existing callers get exactly the configured flag they get today. EmailModule refers to the command by its type alone, and neither the class name nor its constructor changes. The override only matters where a reply context is built. If the inbound content cannot be obtained, there is probably no context to carry the flag, and the parameter then has no effect. The comment above the context call says the original-text flag comes from the resolved options, which is no longer the full story, so it has to mention the caller's override as well.

A test should pin down the flag that reaches the reply context: each configured value with the parameter absent, each configured value overridden by its opposite, a mixed-case value, and an unparseable value that leaves the configured choice alone. It should also check that the override leaves the option itself as it was, so that a following reply without the parameter falls back to the configuration. Whether the attribute's parameter string is validated anywhere still has to be checked, but the new entry follows the same name, type and separator form as its neighbours.

@@ -46,6 +46,7 @@
     [ElementOfCommand(parameters = @"CommandParameter: System.String|
                 WorkbinId: System.String|
                 ReplyAll: System.String|
+                IncludeOriginalText: System.String|
                 UserData: Torravan.Platform.Commons.Collections.KeyValueCollection|
                 SignatureParameters: System.Collections.Generic.Dictionary<string, object>|
                 ESDKInboundEmail: Torravan.Enterprise.Model.IEmailInteraction")]
@@ -203,6 +204,26 @@
                         }
 
                         bool bIncludeOriginalText = openMediaOptions.EmailIncludeOriginalTextInReply;
+                        // An optional "IncludeOriginalText" parameter overrides the configured
+                        // value for this reply only; the options themselves are left untouched.
+                        // The parsing ignores case, so "true" and "True" are both accepted.
+                        string includeOriginalTextString = parameters.TryGetValue("IncludeOriginalText") as string;
+                        if (!string.IsNullOrEmpty(includeOriginalTextString))
+                        {
+                            bool includeOriginalTextOverride;
+                            if (bool.TryParse(includeOriginalTextString, out includeOriginalTextOverride))
+                            {
+                                bIncludeOriginalText = includeOriginalTextOverride;
+                                log.Debug("[.Email.EmailIncludeOriginalTextInReply.] ReplyIdEmailCommand... OVERRIDE EmailIncludeOriginalTextInReply from IncludeOriginalText parameter = " + bIncludeOriginalText);
+                            }
+                            else
+                            {
+                                // An unusable value does not stop the reply: the configured
+                                // value is kept.
+                                log.Error("ReplyIdEmailCommand : IncludeOriginalText parameter is neither true nor false, configured value is kept : " + includeOriginalTextString);
+                            }
+                        }
+
                         bool bFromArchive = false;
                         if (!string.IsNullOrEmpty(useSearch) && useSearch.Equals("Archive"))
                         {
@@ -311,8 +332,9 @@
                             d.Invoke(action);
                         }
                         // The context combines the signature parameters from the earlier command,
-                        // the original-text flag and the reply prefix from the resolved options,
-                        // and the archive flag.
+                        // the original-text flag from the resolved options or from the caller's
+                        // "IncludeOriginalText" override, the reply prefix from the resolved
+                        // options, and the archive flag.
                         var replyEmailContext = EmailUtils.GetReplyEmailContext(inboundEmail, replyWorkbinId, null,
                                                     defaultContactDisplayName, signatureParameters,
                                                     log, bIncludeOriginalText, bFromArchive, openMediaOptions.EmailReplyPrefix
